Attribute lookup and replacement only ever touch one sheet of a multi-sheet drawing. Both the replace call and the call that lists every block attribute read the paper space of whichever layout happened to be active when the drawing was last saved, plus model space. Title blocks on the other layout tabs are silently skipped, so fields like dates or revisions stay stale on every other sheet. Both operations should cover every paper space layout in the order of their tabs, with model space still last. Single-layout drawings must give exactly what they give today.

Both FindAttributeAndReplaceWithValue and getAllAttributsWithValues walk two collections: this.acad_doc.PaperSpace and then this.acad_doc.ModelSpace. In the drawing object model, the document's PaperSpace property is not "all paper space". It is the block of the one paper space layout that is active right now. A drawing with several layout tabs keeps each tab's entities in its own layout block, and only the active one is reachable through that property. Model space is a single block, so the ModelSpace loop is fine as it is.

The result is that both public operations depend on state the caller does not control. LoadDocument opens the file with Documents.Open and does nothing about layouts, so the active layout is whatever tab was selected when the drawing was last saved. Take a drawing with "Layout1" (tab order 1) and "Layout2" (tab order 2), each holding a title block with an attribute tagged DATE, saved with Layout1 active. Today getAllAttributsWithValues returns one DATE entry, from Layout1's block, plus whatever model space has. FindAttributeAndReplaceWithValue("DATE", "2024-05-01", false, false) changes only Layout1's title block. Save the same drawing with Layout2 active and the same calls silently act on Layout2 instead. Nothing reports the skipped sheet. The method returns true and LastError is untouched.

With the fix, the same drawing yields two DATE entries, Layout1's first and then Layout2's, followed by model space entries. The replacement changes both title blocks, whichever tab was active at save time.

To get every layout block, I walk this.acad_doc.Layouts. Each layout object exposes its Block, which is the block holding that tab's entities. The collection also holds the "Model" layout, whose block is model space. It has to be skipped via ModelType, otherwise model space would be processed twice. That would duplicate every model space entry in the attribute list and run the text replacement twice over the same entities. Model space is then added once, at the end, from acad_doc.ModelSpace exactly as today. That keeps the current "paper space first, model space last" order.

Within the paper space layouts I sort by TabOrder. The iteration order of the Layouts collection need not match the tabs the user sees. Callers of getAllAttributsWithValues get an ordered list, and a stable, predictable order is worth more than whatever order the dictionary happens to use. The active layout is no longer privileged. In a drawing saved with Layout2 active, its entries now come after Layout1's instead of first. I accept this, because the old order was an accident of the last save.

I put this in one private helper, GetSpacesToSearch, which returns the blocks to walk. Both public methods then loop over those blocks and over the entities in each. The two methods cannot drift apart, and the layout-selection rule lives in one place. The comparison for the sort goes in a small static method that reads TabOrder through dynamic. Everything else in the file already talks to the COM objects that way, and the list holds plain objects.

One alternative the object model suggests is to switch acad_doc.ActiveLayout to each tab in turn and keep reading PaperSpace. I reject it. It changes document state and forces regenerations. It also leaves the drawing on a different tab than it was opened with, which SaveAndCloseDocument would then persist. Another is to walk acad_doc.Blocks and keep those flagged as layouts. That works too, but it gives no natural order and mixes in the model space block again. The Layouts collection gives the ordering key directly.

Error handling stays as it is. The helper is called inside the existing try blocks, so a failure while reading Layouts ends up in lastError and the methods return false or the partial list, as they do for any other COM error now. WorkWithThing still catches nothing, so one failing entity still ends the replacement pass, and changes made before that point stay in the drawing. The comment above the loop still says so. Its first sentence, which describes what is processed, has to change to describe all layouts in tab order with model space last. getAllAttributsWithValues still returns what it collected so far on error, and its catch comment stays accurate. There is one nuance: the helper builds the whole list of blocks before any entity is touched. A failure inside it therefore means nothing was collected or replaced yet, rather than part of one space.

The doc comments of both public methods should say that every paper space layout is covered. A caller reading IntelliSense otherwise has no hint that the scope was ever limited, and no reason to trust that it is not now.

Edge cases I check. A layout with an empty block contributes nothing, since the inner foreach simply runs zero times. A drawing with only the default layout gives exactly the blocks it gave before: that layout's block, which is the same one PaperSpace returned, and then model space. The result is unchanged for the common single-sheet case, and the example program that loads one drawing, lists attributes and closes sees the same output. Each layout block also holds that sheet's paper space viewport entity. That was already the case for the active layout. Its entity name ends neither in BlockReference nor in Text, so both WorkWithThing and GetAttributesFromSpace pass over it as before. A drawing opened while model space is the current tab still has its paper space layouts in the collection, and those are now read as well.

The per-entity logic does not change: exact, case-sensitive tag comparison, the optional match on current text, and the MText-before-Text test all stay as they are. Only the set of containers fed into them grows. Nested block references inside blocks remain out of scope, as they are today. This change concerns layouts, not block definitions.

A test should use a fixture drawing with two paper space layouts, each holding the same attributed title block, saved with the second tab active. It should assert that getAllAttributsWithValues returns two entries for that tag, the first from the lower TabOrder. After FindAttributeAndReplaceWithValue, both entries should carry the new value. A second assertion on a single-layout drawing should pin the entry count and order to what they are today, so the common case is protected.

@@ -247,7 +247,8 @@
             }
         }
         /// <summary>
-        /// finds blocks, that have the desired epponymen attribute and puts new text into that attribut
+        /// finds blocks, that have the desired epponymen attribute and puts new text into that attribut.
+        /// every paper space layout (in tab order) is searched, then model space
         /// </summary>
         /// <param name="attribut">the attribute, that should be replaced</param>
         /// <param name="value">the newvalue for that attribut</param>
@@ -264,18 +265,16 @@
                     lastError = "could not load (invalid version?)";
                     return false;
                 }
-                // Paper space is processed before model space. WorkWithThing catches nothing, so
-                // one failing entity ends the whole pass. Changes made before that point stay in
-                // the drawing.
-                foreach (object thing in this.acad_doc.PaperSpace)
-                {
-                    WorkWithThing(thing,attribut,value, alsoIfValueEqualsAttributvalue,alsoIfmtext);
-
-                }
-                foreach (object thing in this.acad_doc.ModelSpace)
-                {
-                    WorkWithThing(thing, attribut, value, alsoIfValueEqualsAttributvalue, alsoIfmtext);
-
+                // Every paper space layout is processed in tab order, model space last.
+                // WorkWithThing catches nothing, so one failing entity ends the whole pass.
+                // Changes made before that point stay in the drawing.
+                foreach (dynamic space in GetSpacesToSearch())
+                {
+                    foreach (object thing in space)
+                    {
+                        WorkWithThing(thing, attribut, value, alsoIfValueEqualsAttributvalue, alsoIfmtext);
+
+                    }
                 }
             }
             catch (Exception ex)
@@ -288,7 +287,8 @@
 
         }
         /// <summary>
-        /// gets all blocks with their attributs
+        /// gets all blocks with their attributs, from every paper space layout (in tab order)
+        /// and then from model space
         /// </summary>
         /// <returns>all blocks with their attributs</returns>
         [STAThread]
@@ -302,15 +302,13 @@
                     lastError = "could not load (invalid version?)";
                     return attributlist;
                 }
-                foreach (object thing in this.acad_doc.PaperSpace)
-                {
-                    attributlist = GetAttributesFromSpace(attributlist,thing);
-
-                }
-                foreach (object thing in this.acad_doc.ModelSpace)
-                {
-                    attributlist = GetAttributesFromSpace(attributlist, thing);
-
+                foreach (dynamic space in GetSpacesToSearch())
+                {
+                    foreach (object thing in space)
+                    {
+                        attributlist = GetAttributesFromSpace(attributlist, thing);
+
+                    }
                 }
             }
             catch (Exception ex)
@@ -321,6 +319,43 @@
 
             }
             return attributlist;
+        }
+        /// <summary>
+        /// collects the blocks that hold the entities of the drawing: the block of every paper
+        /// space layout, ordered by its tab, followed by model space
+        /// </summary>
+        /// <returns>the blocks to search, paper space layouts first, model space last</returns>
+        [STAThread]
+        private List<object> GetSpacesToSearch()
+        {
+            // acad_doc.PaperSpace only reaches the layout that is active right now, so the
+            // blocks of all other layouts are taken from the Layouts collection instead.
+            List<object> layouts = new List<object>();
+            foreach (dynamic layout in this.acad_doc.Layouts)
+            {
+                // The model layout is in this collection too. Its block is model space, which
+                // is added once at the end, so it is skipped here.
+                if (!layout.ModelType)
+                {
+                    layouts.Add(layout);
+                }
+            }
+            // The collection order need not match the tabs the user sees.
+            layouts.Sort(CompareTabOrder);
+
+            List<object> spaces = new List<object>();
+            foreach (dynamic layout in layouts)
+            {
+                spaces.Add(layout.Block);
+            }
+            spaces.Add(this.acad_doc.ModelSpace);
+            return spaces;
+        }
+        private static int CompareTabOrder(object first, object second)
+        {
+            int firstOrder = ((dynamic)first).TabOrder;
+            int secondOrder = ((dynamic)second).TabOrder;
+            return firstOrder.CompareTo(secondOrder);
         }
         [STAThread]
         private List<Attribut_Value> GetAttributesFromSpace(List<Attribut_Value> attributlist, dynamic thing)
